The two methods in the zip extractor repeat small pieces of logic. Both work out a file's parent folder and create it the same way. The skip-list check in CopyMerge is a nested loop with a flag variable, and that buries the copy itself. The destination-root normalisation and the directory-entry test sit inline, so ExtractToDirectory is harder to read. I want each of these pieces written once, and both methods should read as a short sequence of clear steps. Behaviour must stay exactly as it is: the same paths, the same exceptions and messages, and the same skip semantics.

ExtractToDirectory does four things per entry. It turns the entry name into a target path, checks that the path stays under the destination root, treats names ending in a slash or backslash as folders, and writes everything else after making sure the parent folder exists. CopyMerge walks every file under a source tree, drops any whose bare name is in the skip list, rebuilds the relative path under the destination, creates the parent folder and copies with overwrite. The work is simple, but the code spells out several of these steps longhand, and some of them twice.

The clearest duplication is the parent-folder step. Both methods take Path.GetDirectoryName of the target, test it with string.IsNullOrEmpty, and call Directory.CreateDirectory. I want this in one private helper that takes the file path. Both call sites then become a single line, and the null-or-empty guard lives in one place instead of two copies that could drift apart.

The skip check in CopyMerge is the most awkward part. It is an outer null test, a name lookup, a skip flag, an inner foreach with a break, and finally "if (skip) continue". That is fifteen lines to answer a yes-or-no question. A helper that returns true when the file's bare name matches any entry can return early from inside the loop, with no flag and no break. The call site becomes one "continue" line. The helper returns false when the list is null, so the outer null test goes away. It computes Path.GetFileName only after that null check, which matches the current order.

Two smaller inline pieces in ExtractToDirectory also get names. The first is the trailing-separator normalisation of destRoot. Today it takes three lines plus a two-line comment, sitting between creating the destination folder and opening the archive. I move it into a helper that returns the path unchanged if it already ends with Path.DirectorySeparatorChar, and otherwise appends one. The comment about C:\x\client versus C:\x\client2 moves with it, because it explains why the separator is there. The second is the directory-entry test, which checks entry.FullName for either slash. As a predicate taking the ZipArchiveEntry, it lets the loop read "if this is a directory entry, create it and continue". ZipArchiveEntry lives in System.IO.Compression, which the file already imports, so no new using is needed.

I considered going further in CopyMerge by using the same trailing-separator helper on sourceDir and cutting the relative path at the separator-terminated length. I decided against it. On Windows a caller could pass a source ending in the alternate separator '/'. The helper would then add a backslash, the prefix length would be off by one, and the first character of each relative path would be lost. The present Substring plus TrimStart('\\', '/') already handles both separators, and the comment above it explains why. Those lines stay as they are.

I also considered pulling the containment test into a helper. It is already a single, clear StartsWith call with its own comment, and wrapping it would only hide what it checks. It stays inline and unchanged. So does the size accounting: extracted still grows by entry.Length after each ExtractToFile, and the limit is still only enforced when maxExtractedBytes is greater than zero.

Behaviour has to be identical, so I trace a couple of inputs. With destDir "C:\games\client", the present code calls GetFullPath, sees no trailing backslash and appends one, giving "C:\games\client\". The new code passes the same full path through the helper and gets the same string. If destDir is already "C:\games\client\", both versions leave it alone. For an archive entry "data/", both versions see a trailing slash, create the folder and continue, with no size added. For "data/a.dat", both create "C:\games\client\data" and extract the file.

For CopyMerge, take src containing "cfg\KEEP.ini" and "cfg\a.txt" with the skip list { "KEEP.ini" }. Today the inner loop finds a case-insensitive match for "KEEP.ini", sets the flag and continues, and "a.txt" is copied to dest\cfg\a.txt. With the helper, the match returns true on the first iteration, the outer loop continues, and "a.txt" follows the same path through the unchanged relative-path lines and the shared parent-folder helper. With a null skip list, the helper returns false immediately and everything is copied, as today. An empty array is also handled: the foreach runs zero times and the helper returns false.

Every helper is private static inside the static class, so the public signatures of ExtractToDirectory and CopyMerge do not change. ClientService's calls, which pass the staging directory, the server's MaxExtractedBytes and the keep list, compile and behave as before. The existing tests exercise extraction with a limit of 5, the two throwing cases, and a merge that skips KEEP.ini, and they should pass untouched. The exception types and messages are byte for byte the same, because I do not touch the throw lines.

For tests, the current suite already pins the size limit and the skip list, but a few cases would guard this refactor. One should check that a skipped file nested at any depth is not copied while a sibling is, and that the match is case-insensitive, for example a skip list of "keep.ini" against a file named "KEEP.ini". Another should confirm that a directory-only entry in the archive produces an empty folder under the destination. A third should call ExtractToDirectory with a destination that already ends in a separator and check that it behaves the same as without one. These cover each extracted helper through the public methods without exposing the helpers themselves.

@@ -17,11 +17,7 @@
         public static void ExtractToDirectory(string zipPath, string destDir, long maxExtractedBytes)
         {
             Directory.CreateDirectory(destDir);
-            var destRoot = Path.GetFullPath(destDir);
-            // The trailing separator makes the prefix test exact: without it, a root of
-            // C:\x\client would accept C:\x\client2\a.dll.
-            if (!destRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                destRoot += Path.DirectorySeparatorChar;
+            var destRoot = WithTrailingSeparator(Path.GetFullPath(destDir));
 
             long extracted = 0;
             using (var archive = ZipFile.OpenRead(zipPath))
@@ -36,14 +32,13 @@
                     if (!target.StartsWith(destRoot, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidOperationException("ZIP entry escaped the target directory: " + entry.FullName);
 
-                    if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+                    if (IsDirectoryEntry(entry))
                     {
                         Directory.CreateDirectory(target);
                         continue;
                     }
 
-                    var parent = Path.GetDirectoryName(target);
-                    if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+                    EnsureParentDirectory(target);
                     entry.ExtractToFile(target, true);
                     // Length is the entry's uncompressed size. The limit is checked after each
                     // file is written, and a limit of 0 or less disables it.
@@ -61,31 +56,51 @@
             Directory.CreateDirectory(destDir);
             foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
             {
-                if (skipFileNames != null)
-                {
-                    var name = Path.GetFileName(file);
-                    var skip = false;
-                    foreach (var s in skipFileNames)
-                    {
-                        if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
-                        {
-                            skip = true;
-                            break;
-                        }
-                    }
-
-                    if (skip) continue;
-                }
+                if (IsSkipped(file, skipFileNames)) continue;
 
                 // This works because GetFiles returns paths that begin with sourceDir exactly as
                 // passed. The skip list matches bare file names at any depth, and empty folders
                 // are not copied.
                 var rel = file.Substring(sourceDir.Length).TrimStart('\\', '/');
                 var destFile = Path.Combine(destDir, rel);
-                var parent = Path.GetDirectoryName(destFile);
-                if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+                EnsureParentDirectory(destFile);
                 File.Copy(file, destFile, true);
             }
         }
+
+        /// <summary>Appends a directory separator unless the path already ends with one.</summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            // The trailing separator makes the prefix test exact: without it, a root of
+            // C:\x\client would accept C:\x\client2\a.dll.
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString())) return path;
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>True for archive entries that name a folder rather than a file.</summary>
+        private static bool IsDirectoryEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
+        }
+
+        /// <summary>Creates the folder that will hold the given file, if it has one.</summary>
+        private static void EnsureParentDirectory(string filePath)
+        {
+            var parent = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+        }
+
+        /// <summary>True when the file's bare name matches any skip entry, ignoring case.</summary>
+        private static bool IsSkipped(string file, string[] skipFileNames)
+        {
+            if (skipFileNames == null) return false;
+            var name = Path.GetFileName(file);
+            foreach (var s in skipFileNames)
+            {
+                if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
     }
 }
